Double tapping a tile in the recent sync grid runs the tile's open action twice. The first tap's click runs it, the double tap then forces the viewer open, and the click that ends the second tap runs the open action again. That can redo or undo whatever the single-tap action did, right after the viewer has been opened on purpose. A double tap should run the open action at most once (from the first tap) and then leave the viewer to the double-tap handling. Single taps, keyboard activation and the round selection toggle should behave exactly as they do today.

Each tile's open button binds its Command to the item's OpenCommand and also registers OnTileDoubleTapped for DoubleTapped. A Button raises Click on every left release over it, and Button.OnClick runs the bound command whenever the routed Click event comes back unhandled. A double tap is two full press and release pairs. The button therefore clicks twice and OpenCommand runs twice, once per release. The gesture system probably raises DoubleTapped on the second press, which puts the second OpenCommand after OnTileDoubleTapped has already forced the viewer open. The header comment describes the two gestures as separate behaviours, but nothing in the tile keeps them apart.

I cannot avoid the first click. Holding back every single tap until the double-tap interval has passed would make each ordinary open feel slow, and the header plainly wants a click to run OpenCommand right away. I can stop the second click, though. It is the one that ends a press whose ClickCount is greater than one. Once that click is marked handled, Button.OnClick skips the command.

The code itself suggests another route: drop the Command binding and call OpenCommand from a Click handler. That would mean resolving and executing the item's command by hand and losing the CanExecute wiring the binding provides. I prefer to keep the binding and only mark the one unwanted Click as handled. I put that logic in a small private static helper that takes the button. Each call creates its own captured flag, so every tile tracks its own presses and nothing is shared between tiles.

The helper adds three handlers. A Tunnel PointerPressed handler sets the flag from e.ClickCount > 1. Tunnel matters because Button marks the press handled in its own handler, and the tunnel phase reaches the button before that. A Click handler on the button sets e.Handled when the flag is set. A Bubble PointerReleased handler with handledEventsToo clears the flag. It must be Bubble only: a tunnel handler would clear the flag before Button's release handling raises Click. On the button itself, the class handler that raises Click runs before instance handlers, so the reset comes after the check.

Here is a double tap under the present lines. The first release runs OpenCommand, the second press calls OnTileDoubleTapped, and the second release runs OpenCommand again, so the command executes twice. Under the new lines, the first press has ClickCount 1, the flag stays false, and OpenCommand runs. The second press has ClickCount 2 and sets the flag, and OnTileDoubleTapped runs as before. The second release raises Click, which the helper handles, so OpenCommand does not run. The bubbling release then clears the flag. The command runs once.

Edge cases. If the second press of a double tap is released away from the button, Button raises no Click, but the release still bubbles through the button, which probably holds the pointer, so the flag is cleared and cannot swallow a later keyboard click. Enter or Space never sets the flag, so keyboard activation still runs OpenCommand every time. A triple tap's third press has ClickCount 3, so its click is swallowed too, which fits because it belongs to the same rapid burst. The toggle button is a sibling in the Panel, not a child of the open button. Its presses never tunnel through the open button's handlers, and I leave it unfiltered on purpose so that every tap toggles selection.

Apart from the helper and the one call after the DoubleTapped registration, two comments need updating. The file header should say that the click ending a double tap is swallowed. The comment above the toggle should say that the toggle deliberately keeps every click. The command bindings, the DoubleTapped registration and the sender that OnTileDoubleTapped receives stay as they are. The RecentSyncView.5 variant probably wires its own buttons separately and is not affected by this.

A headless test should build the view with a view model whose OpenCommand counts executions. It should then send a press and release with click count 1, followed by a press and release with click count 2, on the same tile. It should assert that OpenCommand ran once and that the double-tap path was reached. A second case should press Enter on a focused tile after a double tap and assert that the command runs, proving the flag was reset.

@@ -4,7 +4,8 @@
  * caption, selection and commands, but read sizes from the enclosing UserControl's DataContext.
  * Each tile is a Panel that stacks a flat open button under a round toggle button, so both stay
  * clickable. A click runs the item's OpenCommand, and a double tap routed to OnTileDoubleTapped
- * (in RecentSyncView.axaml.cs) forces the viewer open.
+ * (in RecentSyncView.axaml.cs) forces the viewer open. The click that ends the second press of a
+ * double tap is swallowed, so OpenCommand runs only once per double tap.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -62,6 +63,9 @@
         // The handler is attached directly to this button, so the sender in OnTileDoubleTapped is
         // the open button carrying the item's DataContext.
         openButton.AddHandler(InputElement.DoubleTappedEvent, OnTileDoubleTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // A double tap still ends in a second click; without this the command would run again
+        // right after OnTileDoubleTapped has opened the viewer.
+        SuppressRepeatClick(openButton);
         openButton.Bind(WidthProperty, ParentViewBinding("TileSize"));
         openButton.Bind(HeightProperty, ParentViewBinding("TileSize"));
 
@@ -140,7 +144,7 @@
         cell.Children.Add(openButton);
 
         // Being added after the open button, the toggle is drawn above it in the Panel and takes
-        // its own clicks.
+        // its own clicks. Repeat clicks are deliberately left alone here, so every tap toggles.
         var toggleButton = new Button
         {
             Width = 24,
@@ -171,4 +175,29 @@
 
         return cell;
     }
+
+    /// <summary>
+    /// A double tap on a button produces two clicks. The first click runs the command as usual,
+    /// but the click that ends a repeated press (ClickCount above one) is marked handled, so the
+    /// button does not execute its command again after the double tap handler has acted.
+    /// </summary>
+    private static void SuppressRepeatClick(Button button)
+    {
+        var repeatPress = false;
+        // Tunnel runs before the button marks the press handled.
+        button.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
+        {
+            repeatPress = e.ClickCount > 1;
+        }, RoutingStrategies.Tunnel);
+        button.AddHandler(Button.ClickEvent, (_, e) =>
+        {
+            if (repeatPress)
+                e.Handled = true;
+        }, RoutingStrategies.Bubble);
+        // Bubble only: the button raises Click while handling the release, before this resets.
+        button.AddHandler(InputElement.PointerReleasedEvent, (_, _) =>
+        {
+            repeatPress = false;
+        }, RoutingStrategies.Bubble, handledEventsToo: true);
+    }
 }
